When a common-control call goes wrong, this class says nothing. A header or tooltip that refuses a message only yields a bare return value, a failed version query is just a number, and InitCommonControlsEx answers true when the library is missing, exactly as if it had worked. Callers that ignore the result show a blank tooltip or column with no clue why. We want such failures, the missing-library case and the reported library version to be available as diagnostics that can be switched on per application. They stay off by default, and return values and exceptions stay as they are.

The wrappers here are thin. The HDITEM and HDLAYOUT overloads of SendMessage demand the permission and return whatever the native call returns, and both tooltip overloads do the same. DllGetVersion passes its result straight back. None of these lines looks at the value, so a refusal is only noticed if the caller checks it, and when nobody checks, the only symptom is a control that looks wrong.

InitCommonControlsEx is the most awkward case. It catches DllNotFoundException and returns true, because on Mono WinForms draws its own controls. That answer is right for callers and I keep it, but it makes a machine without the library look the same as one where initialisation really succeeded. A false from the native call also goes back without comment, and at least one caller in the program discards the result entirely.

I want the reporting to live in the wrappers, because they are the last point where the message, the window handle, wParam and the structure are all together. A caller that sees a zero would have to rebuild that context itself. Throwing on failure is the other obvious choice, but it would turn results that callers tolerate today into exceptions, and the request is for information and not for stricter behaviour.

For the output I use TraceSource from System.Diagnostics. A source made with only a name starts with its switch off, so an application that configures nothing sees no new text. Debug.WriteLine would vanish from release builds, which is where an odd comctl32 is most likely to turn up. Trace.WriteLine would write to every application's listeners unasked. The source takes the full name of the class, so that is the name to put in the configuration.

The hard part is deciding what counts as a failure, because one rule does not fit every message. Inserting a header item answers with the new index, so zero is a perfectly good result there and -1 is the failure. Setting or getting an item and asking for the layout answer zero when they fail. IsHeaderFailure keeps these two groups apart and treats any message it does not know as not failed, so it never guesses.

The tooltip side needs even more restraint. Several messages that carry a TOOLINFO have no meaningful return value, so a zero after TTM_TRACKACTIVATE or TTM_DELTOOLW says nothing. IsToolTipFailure therefore recognises only adding a tool and fetching a tool's info, in their ANSI and wide forms. The unsuffixed names are aliases of the wide values, so they are covered without labels of their own, and adding such labels would not even compile. Enumeration and the current-tool query stay out because a zero there can be an ordinary answer.

Take HDM_SETITEMW sent to window 0x10A2C with wParam 5, a mask of 2, other fields zero and a native result of zero. Today the caller receives IntPtr.Zero and that is all. With the new lines it still receives IntPtr.Zero, and if warnings are enabled the trace says that the message, shown in hexadecimal, to window 0x10A2C failed with result 0 and wParam=5, followed by HDITEM mask=0x2, fmt=0x0, cchTextMax=0. With HDM_INSERTITEMW and a result of zero there is no event, since the item went in at index 0.

For tooltips the most useful detail is cbSize, because the caller has to set it and a wrong size is a classic reason for the control to refuse a tool. DescribeTool prints it next to the managed size of the structure and the flags. If a caller forgets it and TTM_ADDTOOLW comes back as zero, the warning shows cbSize=0 beside the real size, which points straight at the mistake. I print both numbers and do not judge them, since an older, shorter size can be deliberate.

The version query gets the same treatment. Suppose the native function returns -2147024809. The present code hands that number back, and the new code does too, but the warning writes it as HRESULT 0x80070057 with the supplied cbSize and the managed size of DLLVERSIONINFO. The test is for a negative value, since non-negative HRESULTs mean success. On success an informational event records major, minor and build, which is worth having because the available control features depend on that version.

In InitCommonControlsEx I move the check for false out of the try block. If it stayed inside, a DllNotFoundException raised by a trace listener would be caught as though comctl32 itself were missing. The catch still returns true, and first writes an informational event carrying the exception's message. I choose information over warning here because on Mono this is the expected path. With dwICC set to 8, a false result produces a warning that names dwICC=0x8 along with dwSize.

A null argument deserves a thought. The present method passes icc straight to the native call, so null gets whatever answer that call gives. If the new text read icc.dwICC directly, a null that now yields false would become a NullReferenceException, even with tracing off, because the arguments are evaluated before TraceEvent looks at its switch. DescribeClasses therefore answers "no structure" for null, and the result stays whatever the native call returned.

The detail strings for a refused message are also built before the switch is consulted. I accept that, because it happens only once a call has already failed, and a successful message costs no more than one small switch statement. What goes into the details are masks, flags, sizes and pointers. I leave pszText and lpszText out, since column captions and tooltip texts are application content that has no place in a diagnostic log.

Other limits are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, so the project settings should be checked. A listener that throws would let its exception through the wrapper, but only in an application that has switched the source on. The hit-test wrappers stay silent on purpose, because a point that hits nothing is a normal outcome. Tooltip messages that the program sends through WinUser.SendMessage do not pass through here and produce no events.

The tests should pin the classification first: -1 is a failure for the two insert messages and zero is not, zero is a failure for set, get and layout, and an unlisted message never is. With a listener attached, a refused message should give exactly one warning and the wrapper should return the same value as before. With the library absent, InitCommonControlsEx must still return true and write one informational event. With the source unconfigured, nothing should be written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Dalsavik.Libraries.MSWindows;
 using System.Security.Permissions;
@@ -474,6 +475,62 @@
 			public UInt32 uFlags;
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Reports failed common-control calls. The source carries the full name of this class and
+		/// stays silent until a switch level is configured for that name.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(CommCtrl).FullName);
+		// Event ids, so that a listener can filter by kind of call.
+		private const Int32 TRACE_MESSAGE = 1;
+		private const Int32 TRACE_VERSION = 2;
+		private const Int32 TRACE_INIT = 3;
+
+		/// <summary>
+		/// Inserting answers with the new index, so only -1 is a failure there; the other listed
+		/// messages answer zero on failure. Unlisted messages are never taken as failed.
+		/// </summary>
+		private static Boolean IsHeaderFailure(Int32 msg, IntPtr result) {
+			switch (msg) {
+				case HDM_INSERTITEMA:
+				case HDM_INSERTITEMW:
+					return result.ToInt64() == -1;
+				case HDM_SETITEMA:
+				case HDM_SETITEMW:
+				case HDM_GETITEMA:
+				case HDM_GETITEMW:
+				case HDM_LAYOUT:
+					return result == IntPtr.Zero;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Most tooltip messages have no meaningful result, so only those that report success are listed.
+		/// </summary>
+		private static Boolean IsToolTipFailure(UInt32 msg, Int64 result) {
+			switch (msg) {
+				case TTM_ADDTOOLA:
+				case TTM_ADDTOOLW:
+				case TTM_GETTOOLINFOA:
+				case TTM_GETTOOLINFOW:
+					return result == 0;
+				default:
+					return false;
+			}
+		}
+		private static void TraceRefused(IntPtr hWnd, Int64 msg, IntPtr wParam, Int64 result, String detail) {
+			trace.TraceEvent(TraceEventType.Warning, TRACE_MESSAGE, "Message 0x{0:X4} to window 0x{1:X} failed with result {2} (wParam={3}): {4}",
+				msg, hWnd.ToInt64(), result, wParam, detail);
+		}
+		private static String DescribeTool(Type structure, Int32 cbSize, UInt32 uFlags) {
+			// A wrong cbSize is a common reason for a refusal, so it is shown next to the real size.
+			return String.Format("{0} cbSize={1} (managed size {2}), uFlags=0x{3:X}", structure.Name, cbSize, Marshal.SizeOf(structure), uFlags);
+		}
+		private static String DescribeClasses(INITCOMMONCONTROLSEX icc) {
+			return (icc == null) ? "no structure" : String.Format("dwICC=0x{0:X}, dwSize={1}", icc.dwICC, icc.dwSize);
+		}
+		#endregion
 
 		/// <summary>
 		/// SendMessage Wrapper for HDM_* messages which use the HD_ITEM struct.
@@ -488,7 +545,12 @@
 			// Each wrapper demands window permission before the native call, so callers without
 			// UIPermission get a SecurityException rather than sending the message.
 			new UIPermission(UIPermissionWindow.AllWindows).Demand();
-			return UnsafeNativeMethods.SendMessage(hWnd, msg, wParam, ref lParam);
+			IntPtr result = UnsafeNativeMethods.SendMessage(hWnd, msg, wParam, ref lParam);
+			if (IsHeaderFailure(msg, result)) {
+				TraceRefused(hWnd, msg, wParam, result.ToInt64(),
+					String.Format("HDITEM mask=0x{0:X}, fmt=0x{1:X}, cchTextMax={2}", lParam.mask, lParam.fmt, lParam.cchTextMax));
+			}
+			return result;
 		}
 		/// <summary>
 		/// SendMessage Wrapper for HDM_LAYOUT. This could have been collapsed into the other strongly typed SendMessage.
@@ -500,7 +562,12 @@
 		/// <returns>Message dependent.</returns>
 		public static IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref HDLAYOUT lParam) {
 			new UIPermission(UIPermissionWindow.AllWindows).Demand();
-			return UnsafeNativeMethods.SendMessage(hWnd, msg, wParam, ref lParam);
+			IntPtr result = UnsafeNativeMethods.SendMessage(hWnd, msg, wParam, ref lParam);
+			if (IsHeaderFailure(msg, result)) {
+				TraceRefused(hWnd, msg, wParam, result.ToInt64(),
+					String.Format("HDLAYOUT prc=0x{0:X}, pwpos=0x{1:X}", lParam.prc.ToInt64(), lParam.pwpos.ToInt64()));
+			}
+			return result;
 		}
 		/// <summary>
 		/// SendMessage Wrapper for HDM_HITTEST. This could have been collapsed into the other strongly typed SendMessage.
@@ -522,16 +589,32 @@
 		public static Int32 DllGetVersion(ref DLLVERSIONINFO vInfo) {
 			// Unlike the SendMessage wrappers, this makes no permission demand. cbSize has to be
 			// set by the caller before the call.
-			return SafeNativeMethods.DllGetVersion(ref vInfo);
+			Int32 result = SafeNativeMethods.DllGetVersion(ref vInfo);
+			if (result < 0) {
+				trace.TraceEvent(TraceEventType.Warning, TRACE_VERSION, "DllGetVersion failed with HRESULT 0x{0:X8} (cbSize={1}, managed size {2})",
+					result, vInfo.cbSize, Marshal.SizeOf(typeof(DLLVERSIONINFO)));
+			}
+			else {
+				trace.TraceEvent(TraceEventType.Information, TRACE_VERSION, "DllGetVersion reported version {0}.{1} build {2}",
+					vInfo.dwMajorVersion, vInfo.dwMinorVersion, vInfo.dwBuildNumber);
+			}
+			return result;
 		}
 		public static Boolean InitCommonControlsEx(INITCOMMONCONTROLSEX icc) {
 			// No permission demand is made here, unlike the SendMessage wrappers.
+			Boolean result;
 			try {
-				return (UnsafeNativeMethods.InitCommonControlsEx(icc));
-			}
-			catch (DllNotFoundException) {	// no comctl32 (Mono): WinForms draws its own controls
+				result = UnsafeNativeMethods.InitCommonControlsEx(icc);
+			}
+			catch (DllNotFoundException e) {	// no comctl32 (Mono): WinForms draws its own controls
+				trace.TraceEvent(TraceEventType.Information, TRACE_INIT, "InitCommonControlsEx skipped for {0}, library not found: {1}",
+					DescribeClasses(icc), e.Message);
 				return true;
 			}
+			if (!result) {
+				trace.TraceEvent(TraceEventType.Warning, TRACE_INIT, "InitCommonControlsEx returned false for {0}", DescribeClasses(icc));
+			}
+			return result;
 		}
 		/// <summary>
 		/// SendMessage Wrapper for TCM_HITTEST. This could have been collapsed into the other strongly typed SendMessage.
@@ -552,11 +635,19 @@
 		}
 		public static Int32 SendMessage(IntPtr handle, UInt32 msg, IntPtr wParam, ref TOOLINFO lParam) {
 			new UIPermission(UIPermissionWindow.AllWindows).Demand();
-			return UnsafeNativeMethods.SendMessage(handle, msg, wParam, ref lParam);
+			Int32 result = UnsafeNativeMethods.SendMessage(handle, msg, wParam, ref lParam);
+			if (IsToolTipFailure(msg, result)) {
+				TraceRefused(handle, msg, wParam, result, DescribeTool(typeof(TOOLINFO), lParam.cbSize, lParam.uFlags));
+			}
+			return result;
 		}
 		public static IntPtr SendMessage(IntPtr handle, UInt32 msg, IntPtr wParam, ref TOOLINFO_CALLBACK lParam) {
 			new UIPermission(UIPermissionWindow.AllWindows).Demand();
-			return UnsafeNativeMethods.SendMessage(handle, msg, wParam, ref lParam);
+			IntPtr result = UnsafeNativeMethods.SendMessage(handle, msg, wParam, ref lParam);
+			if (IsToolTipFailure(msg, result.ToInt64())) {
+				TraceRefused(handle, msg, wParam, result.ToInt64(), DescribeTool(typeof(TOOLINFO_CALLBACK), lParam.cbSize, lParam.uFlags));
+			}
+			return result;
 		}
 	}
 }
